A01 is hard to follow and risky to change. The code that prints the group header, builds the settlement query and prints the fallback row all sits inside nested conditions, mixed with the counters and totals those conditions control. The settlement query is also one very long string literal, so its column list and conditions are hard to read. Please restructure A01 so that its sequence of decisions is readable at a glance and the query can be read clause by clause. The printed report, the query text, the counters and the order of operations must stay exactly as they are.

A01 does two kinds of work at once. It decides what the current group needs and keeps the counters, and it also carries out each step in full at the spot where the decision falls. The two-pass header loop sits under the lp_3 check, the settlement query sits under the t[28] check, and a fallback row sits in the else branch of that same check. Each is correct, but a reader has to get through all three bodies to see which condition leads where.

The query is the worst part. The assignment to sx is a single source line that holds the select list, the case expression on opera, the from clause, the join and the where clause, separated by \r\n escapes and long runs of spaces. The case expression decides the sign of kwota, so it is a line somebody will need to check, and at present it is somewhere in the middle of a literal that runs far off the screen.

I draw the line between deciding and doing. A01 keeps every condition, every counter and every total, and the bulky bodies move into three private methods: A01_PrintHeader, A01_LoadSettlements and A01_PrintRow. The assignments to ko_f, ko_z, ko_o, lp_2z and lp_2f therefore stay in A01, directly after the step they belong to. If I moved them along with the bodies, a reader would have to open each method to learn how a counter changes, which only relocates the present difficulty.

A smaller option is to leave the structure alone and only wrap the query string. That fixes the long line, but the header loop and the row printing remain buried in the nesting. A bigger option is to pass the row and the counters as parameters and return results. The existing code works on fields throughout, and the other parts of this class probably read the same fields, so parameters would introduce a second style for little gain. Parameterless private methods fit what is already here.

The class is partial, so a new name can collide with a member declared in another part or in ReportBase. For that reason all three names start with A01_, which also shows which step owns them. They are private, so nothing outside the class can start to depend on them. A01 itself stays public, without parameters and without a return value, so whatever calls it today still compiles and behaves the same.

The header has an order that must survive. For a equal to 0 the loop calls AutoMin(0), fills c01 with t[0] and t[18], moves the line, clears p10 and then calls DruP(p_1). For a equal to 1 it repeats all of that with AutoMin(1) but skips DruP(p_1). It is tempting to tidy this into one pass, but the second pass probably leaves c01 and p10 prepared for later printing. I therefore move the loop whole, with the comment that explains it, and the three ko_ fields are still set to 0.0M only after it finishes.

For the query I split the literal after each \r\n, so every source line holds one line of SQL and the pieces are joined with +. The leading space, the indentation inside the string and the closing bracket with its trailing space all remain. I prefer this to a verbatim string, because a verbatim string would take its line endings from the source file, and the text sent to the database could then vary with how that file is saved.

A concrete case shows that nothing shifts. Take t[28] as "12," and t[27] as "15". Today fakt_idy becomes "12,15" and the query ends with where r.id = any(array[12,15]). With the new code A01 still sees a non-empty t[28], A01_LoadSettlements builds the same "12,15" and the same ending, and lp_2z is set to 1 once the rows have been opened and sorted into slot 22.

The other branch is just as direct. If t[28] is null, A01 first turns it into an empty string, so the check fails and no query is opened. Both today and afterwards, p19 is moved and cleared, and one row goes out through DruP with t[4], t[1], t[16], t[17], t[5], t[24] and t[19]. After either branch lp_2f is set to 1, and that assignment stays in A01 because it applies to both.

The select list must keep its column order. A22 prints from t22[0], t22[1], t22[2] and t22[3], which are probably the first columns of this very query, so swapping two names while splitting the string would put values in the wrong place without any compile error. TOrder and TKumul are also still assigned from Tabl(0) before SqlSorti receives them. The comment at the top of the source gains two lines on the division of work, since it is where a reader learns what A01 does.

A test should pin the sequence of calls rather than only the totals. One case with lp_2 and lp_3 at 0 should expect two AutoMin calls and one bare DruP(p_1) from the header. One case with the "12," and "15" values should compare the whole sx string with today's text, including its spaces and \r\n. One case with a null t[28] should expect the p19 row and no opened query. Whether the printing methods of ReportBase can be replaced by a recording version still has to be checked; if not, comparing the printed report for the same data serves the purpose.

@@ -2,6 +2,8 @@
  * Prints one group of report rows, keeping per-group totals and counters in fields between calls.
  * The first call after lp_2 is reset prints a header, decides fakzap and may load settlement rows
  * into query slot 22. Every call adds t[20] to kw_z.
+ * A01 holds the conditions, counters and totals. The private A01_ methods print the header, load
+ * the settlement rows and print the row of a group that has none to load.
  */
 namespace QualaTro.Report.F1.ZenteTro
 {
@@ -22,18 +24,7 @@
             {
                 if (lp_3 == 0)
                 {
-                    // The sequence runs twice, and DruP(p_1) is printed only in the first pass.
-                    for (int a = 0; a < 2; a++)
-                    {
-                        AutoMin(a);
-                        DruY("c01", t[0], t[18]);
-                        LineMove(-1, "c01");
-                        DruY("p10", "", "", "", "", "", "", "", "");
-                        if (a == 0)
-                        {
-                            DruP(p_1);
-                        }
-                    }
+                    A01_PrintHeader();
                     ko_f = 0.0M;
                     ko_z = 0.0M;
                     ko_o = 0.0M;
@@ -57,23 +48,13 @@
                     t[28] = t[28] ?? "";
                     if (t[28] != "")
                     {
-                        // t[28] and t[27] are joined as text to form the array list given to
-                        // any(). The query negates kwota when opera > 2.
-                        fakt_idy = t[28] + t[27];
-                        sx = " select r.rok_kal, r.mc_kal, nr_dowodu, r.opis, sd, ndowo, r.d_dowodu, r.term_p,\r\n                                  case when opera>2 then -kwota else kwota end as kwota\r\n                                  from ks_rozrachunki r\r\n                                  left join sl_sd sd on sd.id=id_sl_sd\r\n                                  where r.id = any(array[" + fakt_idy + "]) ";
-                        SqlSetCommand(sx);
-                        SqlOpenQuery(22, null);
-                        TOrder = Tabl(0);
-                        TKumul = Tabl(0);
-                        SqlSorti(22, "t22", TOrder, TKumul, 22);
+                        A01_LoadSettlements();
                         // lp_2z starts at 1 here, so the t[20] count below adds to it.
                         lp_2z = 1;
                     }
                     else
                     {
-                        LineMove(-1, "p19");
-                        DruY("p19", "", "", "", "", "", "", "", "", "", "", "", "", "");
-                        DruP(p_1, t[4], t[1], t[16], t[17], t[5], t[24], t[19]);
+                        A01_PrintRow();
                     }
                     lp_2f = 1;
                 }
@@ -97,5 +78,48 @@
             fl_nag = true;
         }
         #endregion
+
+        #region Private Functions
+        // The sequence runs twice, and DruP(p_1) is printed only in the first pass.
+        private void A01_PrintHeader()
+        {
+            for (int a = 0; a < 2; a++)
+            {
+                AutoMin(a);
+                DruY("c01", t[0], t[18]);
+                LineMove(-1, "c01");
+                DruY("p10", "", "", "", "", "", "", "", "");
+                if (a == 0)
+                {
+                    DruP(p_1);
+                }
+            }
+        }
+
+        // t[28] and t[27] are joined as text to form the array list given to any(). The query
+        // negates kwota when opera > 2.
+        private void A01_LoadSettlements()
+        {
+            fakt_idy = t[28] + t[27];
+            sx = " select r.rok_kal, r.mc_kal, nr_dowodu, r.opis, sd, ndowo, r.d_dowodu, r.term_p,\r\n"
+                + "                                  case when opera>2 then -kwota else kwota end as kwota\r\n"
+                + "                                  from ks_rozrachunki r\r\n"
+                + "                                  left join sl_sd sd on sd.id=id_sl_sd\r\n"
+                + "                                  where r.id = any(array[" + fakt_idy + "]) ";
+            SqlSetCommand(sx);
+            SqlOpenQuery(22, null);
+            TOrder = Tabl(0);
+            TKumul = Tabl(0);
+            SqlSorti(22, "t22", TOrder, TKumul, 22);
+        }
+
+        // Prints the row of a group whose t[28] is empty, from the columns of t itself.
+        private void A01_PrintRow()
+        {
+            LineMove(-1, "p19");
+            DruY("p19", "", "", "", "", "", "", "", "", "", "", "", "", "");
+            DruP(p_1, t[4], t[1], t[16], t[17], t[5], t[24], t[19]);
+        }
+        #endregion
     }
 }
